In the dialog for replacing one IGE with another, assigning the old or new IGE from code updates the classification text but leaves anything bound to the selection itself showing the previous IGE. Both selections should announce their own change, so the dialog stays consistent.

The OldIge and NewIge setters store the value and then raise PropertyChanged only for what is computed from it: the classification for the old one, the classification and description for the new one, and IsValid. Neither raises it for the property that was actually assigned. A binding on OldIge or NewIge therefore has no signal to read the value again, while the text beside it does refresh.

Take a dialog where OldIge is null and code assigns an IGE A. Today listeners hear about OldIgeClassification and IsValid, but never OldIge, so a selector bound to it keeps its empty selection next to A's classification. With the change they hear OldIge first, then the same derived names as before. Likewise, moving NewIge from A to B today announces NewIgeClassification, NewIgeDescription and IsValid; afterwards NewIge precedes those three.

I keep the setters' own RaisePropertyChanged style and add the missing call right after the field is stored. The framework's Set helper could store and notify in one step, but it would replace the existing == check with its own equality comparison, and I don't want to alter when an assignment counts as a change. Raising the property itself first lets the selection catch up before the values that depend on it. A two-way binding that writes the same reference back stops at the early return, so no loop arises.

The collection view model sets both properties in an object initializer, probably before any view is attached, so that path should look the same; the gain is for assignments made while the dialog is bound. The header comment speaks only of derived values being notified, so it needs to mention the property too. A test should record PropertyChanged names and pin the order for each setter, and check that assigning the same instance again raises nothing.

@@ -2,8 +2,8 @@
  * Holds the choices for a dialog that picks one IGE to be replaced by another, plus two option
  * flags. The flags are read and written straight on a shared options object from the locator, so a
  * later dialog instance starts with the values left by the previous one. Setting OldIge or NewIge
- * re-notifies the values derived from it, and IsValid becomes true only when both are set and
- * differ.
+ * notifies that property first and then the values derived from it, and IsValid becomes true only
+ * when both are set and differ.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -68,6 +68,9 @@
                 // again.
                 if (_oldIge == value) return;
                 _oldIge = value;
+                // A control bound to OldIge itself follows an assignment made in code only if the
+                // property is announced too. It goes first, ahead of the values computed from it.
+                RaisePropertyChanged(() => OldIge);
                 // OldIgeClassification and IsValid are computed from OldIge on each read, so a
                 // binding sees the new values only after these notifications.
                 RaisePropertyChanged(() => OldIgeClassification);
@@ -90,6 +93,9 @@
             {
                 if (_newIge == value) return;
                 _newIge = value;
+                // Announced first for the same reason as OldIge: the selection has to be up to
+                // date before the texts computed from it are refreshed.
+                RaisePropertyChanged(() => NewIge);
                 RaisePropertyChanged(() => NewIgeClassification);
                 RaisePropertyChanged(() => NewIgeDescription);
                 RaisePropertyChanged(() => IsValid);
